When a value row in a parameter list is switched away from the window function, the window parameters chosen earlier are still written out with it, although they no longer apply. Callers need a way to ask for parameter lists without these leftovers, so the result refers only to parameters in use. Rows that use the window function must keep theirs, and callers who ask for nothing special must get what they get today.

Going from entries to DTOs, the value mapping copies three selection ids every time: `Parameter`, `WindowNegativeParameter` and `WindowPositiveParameter`. It also copies `Function`, but never looks at it. A row that was once a window row and now has another function therefore produces a DTO that still names two window parameters. Anything that reads the ids without checking the function first will treat them as real references.

Dropping them always would be the shortest route, but it changes what the existing call returns. The parameter list view model maps its `Items` with a single argument, and probably passes the result on to be saved. Keeping the old ids also has some value there: a user who switches the function back after a reload can find the earlier choice again. So I make it an optional argument, `omitUnusedWindowParameters`, which is false by default. It has to pass from the collection overload through the single list and the value list down to the single value, because only there are both the function and the selections at hand. Cleaning the finished DTOs afterwards would mean a second walk over the same data, and would rely on those objects being writable after construction.

The decision rests on `Function` and not on `IsEnabled`. The flag is not stored and is rebuilt from the function on the next load, so the function is the reliable source. For the omitted case I take the id from a fresh `ParameterSelection`, so the DTO carries whatever a selection nobody has touched carries. That avoids writing down my own idea of an empty id in the mapper.

Take a row whose function is not `AnalogFunction.Window`, with parameter P, negative window parameter N and positive window parameter Q. Today the DTO holds P, N and Q, and a call without the new argument still gives exactly that. With the argument set to true it holds P and, for both window ids, the id of an untouched selection. A row whose function is `AnalogFunction.Window` gives P, N and Q in either mode. The entries themselves are only read, so the editor keeps its selections whichever mode is used.

One edge shifts in the new mode only: a missing window selection on a non-window row no longer throws, since it is never read. A missing `Parameter` throws in both modes, and the comment has to say so. Direct calls with one argument compile as before, but a place that passes `Map` as a method group would not accept the extra optional parameter, so that is worth a quick search. A test should map one list holding a window row and a non-window row in both modes, compare all three ids on each, and check that the order of the rows and the source selections are unchanged.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Keeps the input order. A null input throws on enumeration.
+        /// With omitUnusedWindowParameters, values whose function is not the window function
+        /// are mapped without their window parameter ids.
         /// </summary>
-        public static List<ParameterListDto> Map(IList<ParameterListEntry> from)
+        public static List<ParameterListDto> Map(IList<ParameterListEntry> from, bool omitUnusedWindowParameters = false)
         {
             var to = new List<ParameterListDto>();
             foreach (var item in from)
             {
-                to.Add(Map(item));
+                to.Add(Map(item, omitUnusedWindowParameters));
             }
             return to;
         }
@@ -89,7 +91,7 @@
             };
         }
 
-        public static ParameterListDto Map(ParameterListEntry parameterListEntry)
+        public static ParameterListDto Map(ParameterListEntry parameterListEntry, bool omitUnusedWindowParameters = false)
         {
             // Name goes through the DTO constructor. ToList takes a snapshot of the observable
             // collection and selects the List overload for the values.
@@ -97,25 +99,37 @@
             {
                 Id = parameterListEntry.Id,
                 Type = parameterListEntry.Type,
-                Values = Map(parameterListEntry.Values.ToList())
+                Values = Map(parameterListEntry.Values.ToList(), omitUnusedWindowParameters)
             };
         }
 
-        public static List<ParameterListValueDto> Map(List<ParameterListValueEntry> from)
+        public static List<ParameterListValueDto> Map(List<ParameterListValueEntry> from, bool omitUnusedWindowParameters = false)
         {
             var to = new List<ParameterListValueDto>();
             foreach (var item in from)
             {
-                to.Add(Map(item));
+                to.Add(Map(item, omitUnusedWindowParameters));
             }
             return to;
         }
 
-        public static ParameterListValueDto Map(ParameterListValueEntry parameterListValueEntry)
+        public static ParameterListValueDto Map(ParameterListValueEntry parameterListValueEntry, bool omitUnusedWindowParameters = false)
         {
+            // An omitted window parameter gets the id of an untouched selection. The entry's own
+            // selections are left as they are.
+            var omitWindowParameters = omitUnusedWindowParameters
+                && parameterListValueEntry.Function != Bridelor.Project.Model.Types.AnalogFunction.Window;
+            var windowNegativeParameter = omitWindowParameters
+                ? new ParameterSelection()
+                : parameterListValueEntry.WindowNegativeParameter;
+            var windowPositiveParameter = omitWindowParameters
+                ? new ParameterSelection()
+                : parameterListValueEntry.WindowPositiveParameter;
+
             // Only the selection ids are copied back; DisplayText, IsEnabled, StepName and
             // StepGroupName are dropped, so IsEnabled is rebuilt from Function on the next load. A
-            // null selection throws NullReferenceException here.
+            // null selection throws NullReferenceException here, unless it is an omitted window
+            // parameter.
             return new ParameterListValueDto(parameterListValueEntry.ValueName)
             {
                 Id = parameterListValueEntry.Id,
@@ -123,8 +137,8 @@
                 StepId = parameterListValueEntry.StepId,
                 Value = parameterListValueEntry.Value,
                 ParameterId = parameterListValueEntry.Parameter.ParameterId,
-                WindowNegativeParameterId = parameterListValueEntry.WindowNegativeParameter.ParameterId,
-                WindowPositiveParameterId = parameterListValueEntry.WindowPositiveParameter.ParameterId
+                WindowNegativeParameterId = windowNegativeParameter.ParameterId,
+                WindowPositiveParameterId = windowPositiveParameter.ParameterId
             };
         }
     }
